Starting a music clip is written out by hand four times: for a menu track, the game intro, the game loop and the end-of-game track. Each copy sets the clip, sets looping and calls Play. That makes it easy to change how music starts in one spot and miss another. Starting a clip should live in one place, with identical playback behaviour.

Four places in the class put music on `musicSource` the same way. They assign `musicSource.clip`, set `musicSource.loop`, then call `musicSource.Play()`. `PlayNextMenuTrack` does it with a random menu track and `loop = false`. `GameMusicSequence` does it twice, once for `config.gameMusicStart` with `loop = false` and once for `config.gameMusicLoop` with `loop = true`. `PlayEndMusic` does it with the win or loss clip and `loop = false`. The only real difference between the copies is the clip and the loop flag. The class depends on that loop flag: `Update` treats a stopped source in `Menu` state as the end of a track, and the coroutine waits on `isPlaying` for the intro. If someone later needs every music start to do one more thing, such as resetting the playback position or applying a fade, they have to find all four copies.

I'll add one private method that takes the clip and the loop flag and runs those three steps, and call it from all four places. I considered folding the `Stop` call into it too. I'm leaving that out, because `StopMusic` also cancels the coroutine and resets `_currentState`, and the intro-to-loop handover inside the coroutine must not do either. A method that only plays keeps the state handling exactly where it is now. The loop flag stays an explicit argument rather than defaulting to false, so each call site still shows whether the clip repeats.

I'm deliberately not adding a `musicSource` null check inside the helper. `PlayNextMenuTrack` already returns early when the source is missing. `PlayEndMusic` and the coroutine never checked, and today they throw a NullReferenceException if a clip is present but the source is not. Quietly turning that into silence would change behaviour, which a pure refactor should not do. The `clip != null` checks in `PlayEndMusic` and around the intro and loop also stay at the call sites. They decide whether anything plays at all, and in the intro case whether the coroutine waits.

Nothing visible to callers changes. `PlayMainMenuMusic`, `PlayGameMusic`, `PlayGameWinMusic` and `PlayGameLossMusic` keep their signatures and effects. Suppose the menu has three tracks and `Random.Range` returns 2: today the source gets track 2 with looping off, and afterwards it gets the same through the helper, so `Update` still starts a new random track, which may be track 2 again, when it ends. With a win clip configured, `PlayGameWinMusic` still stops the music, sets `GameEnd`, and plays that clip once without looping. With the loop clip, the source still ends up with `loop = true` after the intro finishes and the state is still `GameStart`.

A test should pin down the loop flag and clip at each entry point. After `PlayMainMenuMusic`, `loop` should be false and the clip should be one of the menu tracks. After the game sequence reaches `GameLoop`, `loop` should be true with the configured loop clip. After a win or loss call, `loop` should be false with the matching clip. The source should be playing in every case.

@@ -121,8 +121,17 @@
 
         // Pick a random track
         int randomIndex = Random.Range(0, mainMenuMusicTracks.Length);
-        musicSource.clip = mainMenuMusicTracks[randomIndex];
-        musicSource.loop = false;
+        PlayMusicClip(mainMenuMusicTracks[randomIndex], false);
+    }
+
+    /// <summary>
+    /// Puts the clip on the music source and starts it. Stopping the previous music and setting
+    /// the state stay with the callers.
+    /// </summary>
+    private void PlayMusicClip(AudioClip clip, bool loop)
+    {
+        musicSource.clip = clip;
+        musicSource.loop = loop;
         musicSource.Play();
     }
 
@@ -182,9 +191,7 @@
         // Play Start (Intro)
         if (config.gameMusicStart != null)
         {
-            musicSource.clip = config.gameMusicStart;
-            musicSource.loop = false;
-            musicSource.Play();
+            PlayMusicClip(config.gameMusicStart, false);
             
             // Waits for the intro to end, but stops waiting early if the state leaves GameStart.
             yield return new WaitWhile(() => musicSource.isPlaying && _currentState == MusicState.GameStart);
@@ -196,9 +203,7 @@
             _currentState = MusicState.GameLoop;
             if (config.gameMusicLoop != null)
             {
-                musicSource.clip = config.gameMusicLoop;
-                musicSource.loop = true;
-                musicSource.Play();
+                PlayMusicClip(config.gameMusicLoop, true);
             }
         }
     }
@@ -248,9 +253,7 @@
         _currentState = MusicState.GameEnd;
         if (clip != null)
         {
-            musicSource.clip = clip;
-            musicSource.loop = false;
-            musicSource.Play();
+            PlayMusicClip(clip, false);
         }
     }
 
